First-run database creation is not all or nothing. The two tables are created one after the other. If the second one fails, the database file is left with only Arts, and its connection is never closed. Because startup only builds the schema when the file is missing, that broken file is never repaired. Every later start runs without a Barcodes table.

Creation should either leave both tables in place or leave no file behind, so the next start tries again. Running it against a file that is already complete should succeed quietly instead of logging an error.

Today CreateDB opens a private connection through GetConnection and runs two separate CREATE TABLE statements, one for Arts and one for Barcodes. Each runs in its own auto-committed command. It then closes that connection and calls CloseConnection to drop the cached one. Everything sits inside a single try whose catch logs under "CREATE DB". The program decides whether to call CreateDB by checking File.Exists on DB_NAME, so the file's mere presence counts as "schema done".

These two facts together are the weakness. Opening the connection already creates base.db3 on disk, and the first CREATE TABLE commits immediately. Take a case where the Barcodes statement fails: a full disk, a locked file, or anything else that throws. The file then exists with only Arts in it, and the error is logged. On the next start File.Exists is true, so CreateDB is never called again, and every lookup that needs Barcodes fails from then on. On top of that, the exception jumps straight to the catch. The private connection is neither closed nor disposed, so its handle stays open for the life of the process.

I see two possible fixes. One is to make startup verify the schema instead of the file. That lives in the caller, though, and the existence check there is what I have to work with. The other is to make CreateDB itself all or nothing, and that belongs in this file.

So I put both CREATE TABLE statements into one SQLiteTransaction. SQLite treats DDL transactionally, so if the second statement throws, disposing the uncommitted transaction rolls back the first, and the file holds no tables. A rollback alone still leaves an empty file that the existence check would skip, so the file has to go as well. Before opening anything I record whether DB_NAME already existed. If this call did not end with a commit and the file was not there beforehand, I delete it, and the next start sees no file and builds it from scratch. I only delete a file that this call brought into being. If CreateDB is ever pointed at an existing database and fails, I leave that file alone; deleting user data there would be far worse than a logged error.

For the deletion to work, nothing may still hold the file open. The commands therefore go through a small helper that creates each SQLiteCommand in a using block, attaches it to the transaction and runs it. The finally block disposes the transaction, then closes the connection, each in its own try so that a failure in one does not skip the other. Undisposed commands in System.Data.SQLite can probably keep a statement, and with it the file, open until finalisation, which is why the old pattern of reusing a bare cmd variable gives way to disposal.

The deletion lives in its own small method. It checks File.Exists first, because when GetConnection fails to open, no file may have been created at all. It logs any failure under its own tag and does not throw, matching how GetConnection, CloseConnection and CreateDB swallow and log.

I also switch both statements to CREATE TABLE IF NOT EXISTS. This makes a repeated call on a finished database harmless. Today such a call throws "table Arts already exists", logs it, and again leaks the connection. The table definitions themselves, with their columns, types, the AUTOINCREMENT ID on Arts and the Barcode primary key, stay character for character, so files written by older builds and by newer ones are identical.

I keep the outward sequence the same on success. The private connection is closed first, then SQLiteDB.CloseConnection runs so that the cached connection is dropped. The test workspace depends on this: it points DB_NAME at a fresh path and calls CreateDB, and the next newInstanse must open the new file rather than reuse an old connection. I keep the tx, conn and flags as locals declared before the try. That lets me leave the SQL string lines where they are instead of nesting them inside a using block. The file header comment and the comment about closing the private connection have to change, since the connection is now closed on every path.

Concretely, take a fresh directory where the Barcodes statement fails. Under the present lines, base.db3 remains with one table, Arts; "CREATE DB" is logged; the connection stays open; and the next start skips creation. Under the new lines the transaction rolls back, the connection closes, base.db3 is deleted, "CREATE DB" is still logged once, and the next start recreates both tables. Now take a call on an already complete file. Today it logs "table Arts already exists" and leaves a connection open. With the change both statements are no-ops, the transaction commits, and CloseConnection runs as on a normal first run.

A test should pin down a few things. A fresh path yields both tables. A second CreateDB call on the same path logs nothing and leaves the tables intact. When creation fails part-way on a fresh path, which can probably be provoked by pre-creating a conflicting object or making the directory read-only, no file remains afterwards. The existing server tests, which call newInstanse and CloseConnection after the workspace runs CreateDB, should keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manages one lazily opened SQLite connection to base.db3 in the working directory, shared by
  * callers through newInstanse until CloseConnection drops it, and builds the Arts and Barcodes
- * tables on first run.
+ * tables on first run, all or nothing: a new file whose creation fails is deleted so the next
+ * run builds it again.
  */
 using System;
 using System.Data.SQLite;
+using System.IO;
 
 namespace NewLandPriceChecker.Classes
 {
@@ -41,6 +43,18 @@
             catch (Exception ex) { Utils.SaveError("Open DB Connection", ex.Message); return null; }
         }
 
+        //Выполнение команды схемы в транзакции
+        private static void ExecuteSchema(SQLiteConnection conn, SQLiteTransaction tx, String strSQL)
+        {
+            // The command is disposed at once so no open statement keeps the file locked.
+            using (SQLiteCommand cmd = conn.CreateCommand())
+            {
+                cmd.Transaction = tx;
+                cmd.CommandText = strSQL;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
         //Закрытия соединения
         public static void CloseConnection()
         {
@@ -57,41 +71,84 @@
             catch (Exception ex) { Utils.SaveError("Close DB Connection", ex.Message); }
         }
 
+        //Удаление недостроенной базы
+        private static void RemoveFailedDB()
+        {
+            try
+            {
+                if (File.Exists(DB_NAME))
+                {
+                    File.Delete(DB_NAME);
+                }
+            }
+            catch (Exception ex) { Utils.SaveError("Remove DB", ex.Message); }
+        }
+
 
         public static void CreateDB()
         {
+            // Callers build the schema only while the file is missing and never repair one that
+            // exists, so note whether this call is the one that brings the file into being.
+            bool existed = File.Exists(DB_NAME);
+            bool created = false;
+            SQLiteConnection conn = null;
+            SQLiteTransaction tx = null;
             try
             {
-                // Uses its own connection rather than the cached one and closes it once both
-                // tables exist.
-                SQLiteConnection conn = SQLiteDB.GetConnection();
+                // Uses its own connection rather than the cached one and closes it whether or
+                // not the tables get built.
+                conn = SQLiteDB.GetConnection();
                 if (conn != null)
                 {
-                    String strSQL = "CREATE TABLE Arts (\r\n" +
+                    // Both tables go into one transaction, so a failure leaves neither behind.
+                    // IF NOT EXISTS lets a repeated call on a finished file pass without error.
+                    tx = conn.BeginTransaction();
+                    String strSQL = "CREATE TABLE IF NOT EXISTS Arts (\r\n" +
                         " ID\tINTEGER NOT NULL PRIMARY KEY AUTOINCREMENT UNIQUE,\r\n" +
                         " Name\tTEXT,\r\n" +
                         " OutID\tTEXT,\r\n" +
                         " Price\tREAL\r\n" +
                         " );";
-                    SQLiteCommand cmd = conn.CreateCommand();
-                    cmd.CommandText = strSQL;
-                    cmd.ExecuteNonQuery();
+                    ExecuteSchema(conn, tx, strSQL);
                     // Barcode is the primary key, so no two rows can share a barcode; Arts rows
                     // instead get an auto-incremented ID.
-                    strSQL = "CREATE TABLE  Barcodes  (" +
+                    strSQL = "CREATE TABLE IF NOT EXISTS Barcodes  (" +
                             "\r\n Barcode\tTEXT NOT NULL,\r\n" +
                             " Measure \tTEXT,\r\n" +
                             " Qty \tREAL,\r\n" +
                             " ArtOutID \tTEXT,\r\n" +
                             " PRIMARY KEY(Barcode)\r\n);";
-                    cmd = conn.CreateCommand();
-                    cmd.CommandText = strSQL;
-                    cmd.ExecuteNonQuery();
-                    conn.Close();
-                    SQLiteDB.CloseConnection();
+                    ExecuteSchema(conn, tx, strSQL);
+                    tx.Commit();
+                    created = true;
                 }
             }
             catch (Exception ex) { Utils.SaveError("CREATE DB", ex.Message); }
+            finally
+            {
+                // Disposing an uncommitted transaction rolls it back before the connection
+                // closes.
+                try
+                {
+                    if (tx != null) tx.Dispose();
+                }
+                catch (Exception ex) { Utils.SaveError("CREATE DB", ex.Message); }
+                try
+                {
+                    if (conn != null) conn.Close();
+                }
+                catch (Exception ex) { Utils.SaveError("CREATE DB", ex.Message); }
+            }
+            if (created)
+            {
+                SQLiteDB.CloseConnection();
+            }
+            else if (!existed)
+            {
+                // A file left without its tables would be skipped on the next start, so it is
+                // removed and the next start builds it again.
+                RemoveFailedDB();
+            }
         }
     }
 }
